When a player confirms the notepad checklist with nothing ticked, the panel just closes. No "Check" event goes out and nothing says so, so the player can easily believe a report was made. Scene authors need a way, set per panel in the inspector, to have an empty confirm leave the checklist open and optionally show a hint object of their choosing. The hint must be hidden whenever the panel opens and again when the checklist closes through its own buttons. Cancelling must always close the panel, and panels that do not opt in must close exactly as they do now.

OnCheck serves both ways of leaving the checklist. With flag true it builds data from the ticked names and sends it as a CAR "Check" event, but only if data.Length is above zero. After that, whichever path was taken, it reaches gameObject.SetActive(false). So a confirm with no ticks looks just like a successful one: the panel disappears, and the only difference is an event that never happened.

The cause is that the empty case has no branch of its own. The length test guards the event and nothing else, so control falls through to the deactivation. The summary even states this as intended: no event when nothing is ticked, and the panel deactivates either way. That is a fair default, but a scene where the player is supposed to pick something has no means of asking for more.

I want this to be opt-in. Some scenes probably treat an empty confirm as a harmless way to put the notepad away, and holding the panel open there would be a surprise. A serialized bool, keepOpenWhenEmpty, starting at false, leaves those scenes alone and lets an author switch the stricter behaviour on for one panel. Sending an event with empty data instead would be worse, because whatever listens for "Check" would suddenly receive a value it never gets today.

Staying open without explanation could look like a dead button, so a second optional field, emptyHint, takes a GameObject to show when a confirm is held back. A plain object reference is enough: the author decides whether it is text, an icon or something animated, and this class only turns it on and off. The field may be left unassigned, so a small helper, ShowEmptyHint, checks for null in the same manner as the existing audiomanager checks. I add no sound for the held-back confirm, since OnCheck plays none of its own and the request is about what the player sees.

The hint's lifetime needs care. It has to start hidden even if it was left active in the scene, and it must not linger from an earlier visit. Hiding it in OnEnable covers each opening, including the case where some other code deactivated the panel while the hint was up. Hiding it in OnCheck just before the panel closes matters when the hint lives outside the panel's own hierarchy and would otherwise remain on screen. Ticking an item does not clear the hint by itself; it stays until the next OnCheck that closes the panel. I accept that, because the advice is still harmless to read and clearing it on a tick would mean involving every toggle handler.

Take a confirm with nothing ticked, where data has length 0. Today no event is sent and the panel closes. With keepOpenWhenEmpty false, the new branch is not taken and the result is the same. With it true, the hint is shown if one is assigned and the method returns before the deactivation, so the panel stays up. Now take power and cooling ticked: data is "power,cooling", the same single event goes out as before, and the panel closes under either setting.

Cancelling needs no special treatment. With flag false the whole block is skipped, so the new return can never be reached and the player always has a way out of a panel that insists on a tick. The descriptions at the top of the file and on OnCheck both need to mention the option, since "deactivates either way" stops being true once it is set.

A test should pin down the empty confirm under both settings, checking whether the panel is active and that no event is sent. It should also cover an empty confirm with no hint assigned, a cancel straight after a held-back confirm, which must close the panel and hide the hint, and a ticked confirm with the option on, which must send exactly one event and close.

@@ -1,7 +1,8 @@
 /*
  * Records five checklist toggles and, when confirmed, reports the ticked ones as a single CAR
  * "Check" event whose data is a comma-separated list. Each toggle handler stores its flag and
- * plays a click sound if an AudioManager instance was found in Awake.
+ * plays a click sound if an AudioManager instance was found in Awake. Confirming with nothing
+ * ticked closes the panel without a report, unless keepOpenWhenEmpty is set in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
         private bool cooling;
         private AudioManager audiomanager;
         /// <summary>
+        /// When set, confirming with nothing ticked leaves the panel open instead of closing it
+        /// without a report. Cancelling always closes the panel.
+        /// </summary>
+        [SerializeField] private bool keepOpenWhenEmpty = false;
+        /// <summary>
+        /// Optional object shown when an empty confirm is held back by keepOpenWhenEmpty, e.g. a
+        /// text asking for at least one tick.
+        /// </summary>
+        [SerializeField] private GameObject emptyHint = null;
+        /// <summary>
         /// Flags start false here only; deactivating the panel does not reset them, so they keep
         /// their values while the component lives.
         /// </summary>
@@ -27,9 +38,16 @@
             audiomanager = AudioManager.Instance;
         }
         /// <summary>
+        /// The hint starts hidden each time the panel opens, whatever state it was left in.
+        /// </summary>
+        private void OnEnable() {
+            ShowEmptyHint(false);
+        }
+        /// <summary>
         /// With flag true, names are joined in fixed order hull, power, drive, electric, cooling;
         /// e.g. power and cooling ticked give "power,cooling". No event is sent when nothing is
-        /// ticked, and the panel deactivates either way.
+        /// ticked; the panel then stays open and shows the hint if keepOpenWhenEmpty is set.
+        /// In every other case, including flag false, the panel deactivates.
         /// </summary>
         public void OnCheck(bool flag) {
             if (flag) {
@@ -51,9 +69,21 @@
                 }
                 if (data.Length > 0) {
                     GM.Instance.Event(GameEventType.CAR,"Check",data);
+                } else if (keepOpenWhenEmpty) {
+                    ShowEmptyHint(true);
+                    return;
                 }
             }
+            ShowEmptyHint(false);
             gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// Shows or hides the hint object; does nothing when none is assigned.
+        /// </summary>
+        private void ShowEmptyHint(bool visible) {
+            if (emptyHint != null) {
+                emptyHint.SetActive(visible);
+            }
         }
         /// <summary>
         /// Each toggle handler stores its new value and plays the same click sound.
